When a round ends, the play field only writes "Game won!" or "Game lost!" to the log and sets the manager's game-over flag, which is the same for both endings. Nothing else in the program can ask whether the round was won or lost. Nothing records how long the round ran or how well it went, apart from raw counters in the debug text. A second "won" can also be declared if more enemies die than expected.

The field should:
- settle each round once, as won or lost,
- expose that outcome,
- keep a summary of the round's figures (play time, kills, damage rate) fixed at the moment the outcome is settled,
- include that summary in the end-of-round log messages and the outcome in the debug text.

Today the field keeps three counters, `damageDealt`, `killedEnemies` and `diedEnemies`, and ends a round in two places. `EnemyDied` sets `gameManager.GameOver = true` and logs "Game won!" whenever `diedEnemies >= TotalEnemyCount` and the base still has health above zero. `GameOver()` sets the same flag, unless `DebugGameOverDeactivated` is on, and then kills the base and logs "Game lost!". The only lasting trace of which way the round went is that log line. Anyone reading `gameManager.GameOver` afterwards sees `true` in both cases.

The win check also has no memory. It compares with `>=`, so if more enemies die than `TotalEnemyCount` says, every further death sets the flag again and logs "Game won!" again. With an expected count of 10 and eleven deaths, the eleventh death repeats the declaration.

`GameUpdate` receives `elapsedGameTime` and ignores it. So the field has no notion of how long a round lasted, even though it is the one place every game tick passes through. That time is what a damage rate needs, and a round summary is hardly useful without it.

I want a small outcome type on the field: `Undecided`, `Won` and `Lost`, with `Undecided` first so a fresh field starts there. A `RoundOutcome` property exposes it, with a private setter. A private `Decide` helper is the only way to move it off `Undecided`. Both ending paths call it only while the outcome is still `Undecided`, so the first decision sticks. That also removes the repeated win: the win branch now also requires `RoundOutcome == Outcome.Undecided`.

For the loss, `GameOver()` decides `Lost` only if nothing was decided yet. Afterwards it still kills the base and logs, as now. In the debug mode where `DebugGameOverDeactivated` keeps the game running, the base has still died, so the outcome is `Lost` all the same. That matches the current win check, which probably already refuses a win once base health has dropped.

Play time is added to a new `playTime` field in `GameUpdate`, before the receivers are reset and the emitters fire. I accumulate it on every update rather than only while undecided. The same goes for the kill and death counters, which keep counting after a decision as they do today.

The reason is the debug mode. A tester who keeps playing after the base died should still see live counters in `GetDebugString`, exactly as now. If I froze the counters at the decision, that mode would quietly stop reporting. If I froze only the time, the damage rate would drift upwards, because damage would keep growing against a fixed denominator.

Instead, `Decide` takes a snapshot. It builds the summary text at that moment and stores it in `decidedSummary`. The public `GetResultSummary` returns that snapshot once the round is decided, and a freshly built text while it is undecided. The summary a caller reads after the end therefore describes the round as it stood when it was settled, while the live figures go on updating for debugging.

The summary draws on two derived values that I also expose as properties. `DamagePerSecond` divides `damageDealt` by `playTime` and returns zero while no time has passed, so there is no division by zero before the first update. `KillRatio` is `killedEnemies` over `diedEnemies` as a float between zero and one, and zero before any enemy has died.

I name the share of died enemies that were killed, not of all expected enemies. Enemies that died without being killed probably reached the base, so this ratio reads as laser effectiveness. The summary still lists the expected total next to the kill count, so nothing is hidden. I also expose `PlayTime` read-only, for a caller that wants the raw number.

The texts are formatted with one decimal, using `ToString("F1")`, since a summary with seven decimals of damage is noise. `GetDebugString` keeps its two existing lines unchanged and gains a third with the outcome and the play time. That is a visible change in the text that the play state's debug display appends.

The two log messages also change. "Game won!" and "Game lost!" are still their first lines, followed by the summary on the following lines. The order of effects in both paths stays as it is: the flag is set, then, in the loss path, the base dies, then the log is written. The outcome is decided just before the base dies, so the snapshot holds the figures from before `Die()` runs.

Take an example round with 10 expected enemies. After 50 seconds of play, with 250 damage dealt, 7 killed and 3 that died otherwise, the tenth death meets `diedEnemies >= TotalEnemyCount` with a healthy base.

Today that gives one "Game won!" log line and the flag. With the new code, `RoundOutcome` becomes `Won`, and the log reads "Game won!" followed by:
- outcome Won,
- play time 50.0 s,
- enemies killed 7 of 10 (70% of died),
- damage 250.0 (5.0 per second).

An eleventh death then changes the live counters but leaves both the outcome and the stored summary alone.

In a second case, the base falls at 20 seconds with the debug switch on, after 2 kills. The outcome becomes `Lost`, and the stored summary shows 20.0 s and 2 kills. Play continues, and later kills appear in `GetDebugString`. A later death that reaches the expected count cannot declare a win, both because of the base's health and because the outcome is already decided.

Edge cases worth pinning in a test:
- A `TotalEnemyCount` of zero still wins on the first death, as today. I leave that alone because it is not this task's concern.
- `GameOver()` called twice keeps the first summary.
- Before any update, both derived values read zero.
- The outcome reads `Undecided` on a fresh field.

None of the existing members change signature or meaning, so the enemy, base, marker and factory code keeps working as it does. Exposing the outcome gives the game manager or a menu state a way to tell a win from a loss later on, without any change on their side now.

@@ -24,6 +24,18 @@
     private float damageDealt;
     private int killedEnemies;
     private int diedEnemies;
+    private float playTime;
+    private string decidedSummary;
+
+    /// <summary>
+    /// How the round on this field ended, or that it is still running.
+    /// </summary>
+    public enum Outcome
+    {
+        Undecided,
+        Won,
+        Lost
+    }
 
     public BaseEntity BaseEntity
     {
@@ -54,6 +66,38 @@
     public int TotalEnemyCount
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Settled once per round; a decided outcome never changes.
+    /// </summary>
+    public Outcome RoundOutcome
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// Game time that has passed through GameUpdate on this field.
+    /// </summary>
+    public float PlayTime
+    {
+        get { return playTime; }
+    }
+
+    /// <summary>
+    /// Damage dealt per second of play time, or zero before any play time has passed.
+    /// </summary>
+    public float DamagePerSecond
+    {
+        get { return playTime > 0 ? damageDealt / playTime : 0; }
+    }
+
+    /// <summary>
+    /// Share of the died enemies that were killed, between zero and one; zero before any died.
+    /// </summary>
+    public float KillRatio
+    {
+        get { return diedEnemies > 0 ? (float)killedEnemies / diedEnemies : 0; }
     }
 
     public GameObject GameStartsText
@@ -120,10 +164,13 @@
     }
 
     /// <summary>
-    /// Resets the receivers on the field, then lets every emitter on it send its lasers.
+    /// Counts the play time, resets the receivers on the field, then lets every emitter on it
+    /// send its lasers.
     /// </summary>
     public void GameUpdate(float elapsedGameTime)
     {
+        playTime += elapsedGameTime;
+
         BroadcastMessage("OnMessageBeforeEmitting", SendMessageOptions.DontRequireReceiver);
 
         foreach (MonoBehaviour behaviour in GetComponentsInChildren<MonoBehaviour>())
@@ -145,7 +192,8 @@
     }
 
     /// <summary>
-    /// The game is won once every expected enemy has died, unless the base died before.
+    /// The game is won once every expected enemy has died, unless the base died before or the
+    /// round is already decided.
     /// </summary>
     public void EnemyDied(EnemyEntity enemy, bool wasKilled)
     {
@@ -155,10 +203,11 @@
             killedEnemies++;
         }
 
-        if (diedEnemies >= TotalEnemyCount && baseEntity.Health > 0)
+        if (RoundOutcome == Outcome.Undecided && diedEnemies >= TotalEnemyCount && baseEntity.Health > 0)
         {
             gameManager.GameOver = true;
-            Debug.Log("Game won!");
+            Decide(Outcome.Won);
+            Debug.Log("Game won!\n" + GetResultSummary());
         }
     }
 
@@ -171,8 +220,21 @@
         {
             gameManager.GameOver = true;
         }
+        if (RoundOutcome == Outcome.Undecided)
+        {
+            Decide(Outcome.Lost);
+        }
         baseEntity.Die();
-        Debug.Log("Game lost!");
+        Debug.Log("Game lost!\n" + GetResultSummary());
+    }
+
+    /// <summary>
+    /// Settles the round and keeps its figures as they stand at this moment.
+    /// </summary>
+    private void Decide(Outcome outcome)
+    {
+        RoundOutcome = outcome;
+        decidedSummary = BuildResultSummary();
     }
 
     public void FlipTextsX()
@@ -197,6 +259,25 @@
     public string GetDebugString()
     {
         return "Enemies killed/died/expected: " + killedEnemies + "/" + diedEnemies + "/" + TotalEnemyCount
-                + "\nDamage dealt: " + damageDealt;
+                + "\nDamage dealt: " + damageDealt
+                + "\nOutcome: " + RoundOutcome + ", play time: " + playTime.ToString("F1");
+    }
+
+    /// <summary>
+    /// The round's figures as they stood when it was decided, or as they stand now while it runs.
+    /// </summary>
+    public string GetResultSummary()
+    {
+        return RoundOutcome == Outcome.Undecided ? BuildResultSummary() : decidedSummary;
+    }
+
+    private string BuildResultSummary()
+    {
+        return "Outcome: " + RoundOutcome
+                + "\nPlay time: " + playTime.ToString("F1") + " s"
+                + "\nEnemies killed: " + killedEnemies + " of " + TotalEnemyCount
+                + " (" + Mathf.RoundToInt(KillRatio * 100) + "% of died)"
+                + "\nDamage dealt: " + damageDealt.ToString("F1")
+                + " (" + DamagePerSecond.ToString("F1") + " per second)";
     }
 }
